The tests restart the game only to check the welcome dialog and the update prompt. Nothing checks that the credit balance survives a relaunch on the same data folder, whether after a refused spin or after collecting the bust-out award.

Two tests leave a balance to assert on. The insufficient-credits test seeds PlayerPrefs with NewPlayer=0 and Credits=50, has a spin refused, and asserts totalCredits is still 50. The bust-out test spins four times, collects, and asserts totalCredits is exactly 5000. Both assertions read the balance held in memory during the same launch. Neither shows that the game stores what it holds. A game that kept credits right in memory but saved nothing, or saved a stale value, would pass both tests.

The file already has a way to relaunch: Engine.Unload followed by Start, the same way the welcome and update-prompt tests do it. So I plan to extend these two tests rather than write a new one. Each already reaches the exact state worth reloading, so no setup has to be repeated. I will clear `output` with GetStringBuilder().Clear() before a second Start when I assert on what Start returns, so that the returned text belongs only to the relaunch.

In the insufficient-credits test, the relaunch should show three things. There is no "Welcome!", because the seeded NewPlayer=0 is still there. The balance is still 50. Another spin still brings back "InsufficientCreditsDialog: Not enough chips". Today that test stops at the in-memory 50. After the change, a refused spin that wrote a changed balance to storage would show up as a value other than 50 after the relaunch.

In the bust-out test, the relaunch should start at 5000, not at the starting default and not at zero. Its launch text should not contain "AwardDialog", because a balance that is already topped up must not be treated as a new bust. The interstitial config is still in the cache for the second launch, which does not matter because no spin happens there. These assertions probably depend on the game writing PlayerPrefs whenever credits change or on unload. The welcome test already relies on that kind of write for NewPlayer, so I expect credits are stored the same way.

@@ -56,6 +56,14 @@
 
         Assert.Contains("InsufficientCreditsDialog: Not enough chips", Play("spin"));
         Assert.Equal(50, Slot.Instance.refs.credits.totalCredits());
+
+        // A relaunch reads the same balance back, so the refused spin saved nothing either, and
+        // the dialog comes back on the next spin.
+        Engine.Unload();
+        output.GetStringBuilder().Clear();
+        Assert.DoesNotContain("Welcome!", Start());
+        Assert.Equal(50, Slot.Instance.refs.credits.totalCredits());
+        Assert.Contains("InsufficientCreditsDialog: Not enough chips", Play("spin"));
     }
 
     [Fact]
@@ -73,6 +81,13 @@
         Play("collect");
         Assert.False(example.awardDialog.gameObject.activeInHierarchy);
         // The balance is exactly the award, so the four spins spent every starting credit.
+        Assert.Equal(5000, Slot.Instance.refs.credits.totalCredits());
+
+        // The collected award is saved, so a relaunch on the same data folder starts from it and
+        // doesn't count as another bust.
+        Engine.Unload();
+        output.GetStringBuilder().Clear();
+        Assert.DoesNotContain("AwardDialog", Start());
         Assert.Equal(5000, Slot.Instance.refs.credits.totalCredits());
     }
 
